When a data-provider call or EjecutarSQL loses its connection, the class rebuilds the channel, logs in again and retries once. If that reconnect or the retried call fails too, the raw .NET exception (an EndpointNotFoundException, a FaultException, a TimeoutException and so on) escapes to the COM client. The first attempt never lets this happen. COM callers only expect COMException with the usual texts, so a second failure should be reported the same way as a first failure: a service fault as its own message, a lost connection or timeout as the inactivity message, and anything else with its type name.

Every data-provider method except AS_Execute has the same shape. There is one try around the forwarded call, followed by a chain of catches for FaultException, CommunicationException, TimeoutException and Exception. The CommunicationException catch calls InicializaServer, which rebuilds the channel and resends the saved login, and then it makes the call again. AS_GetRecords does the same in its TimeoutException catch. EjecutarSQL follows the pattern with its own indentation. AS_ApplyUpdates even has a comment that admits the weakness: an exception from the second attempt leaves the method unconverted, because sibling catch blocks of one try never see what another catch throws.

So the conversion the class is built around only covers the first attempt. Suppose the server is really gone. The first AS_GetProviderNames call throws a CommunicationException. InicializaServer then calls Set_Appserver, which aborts the old channel and builds a new one. The login goes through ProgramLogin, which turns a network error into a result of 1, so InicializaServer throws a COMException carrying the error text. That path is already fine. But the channel can come up and the login can succeed while the retried call fails. One case is a session the server drops again. Another is a fault raised by the provider. A third is a timeout on the slower second attempt. In those cases a System.ServiceModel exception reaches COM interop directly, and the client gets whatever HRESULT the runtime maps it to, without the texts every other failure carries. Set_Appserver can also throw on its own while building the channel, and that escapes the same way.

What I want is for the retry path to produce exactly the messages the first attempt would have produced. A FaultException becomes COMException(err.Message). A CommunicationException or TimeoutException becomes the full type name followed by the inactivity Message. Any other exception becomes the full type name followed by its own message. A COMException that already comes out of InicializaServer, such as the refused login with g_Txterror, must pass through untouched. Wrapping it again would add a type name to a text the client already knows.

The natural idea is a single generic helper that takes the call as a delegate and does both the reconnect and the retry. It does not work well here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have out or ref parameters (ErrorCount, RecsOut, OwnerData, pStError, pDataOUT), and C# does not let a lambda capture those. I would have to copy them to locals and back in every method, which adds more noise than it removes. So I keep the calls where they are and wrap each retry, including the InicializaServer call, in its own inner try. Its catch hands the exception to one private method that builds the COMException. The conversion rules then live in one place, and the out and ref assignments stay inline as they are now.

The converter needs one parameter besides the exception. The provider methods join the type name and text with nothing between them, while EjecutarSQL and the methods after it put two spaces there. I pass the separator in, String.Empty for the provider calls and two spaces for EjecutarSQL, so the retry messages match the first-attempt messages of the same method character for character. Inside the converter the order of the type tests matters just as it does in the catch chains. COMException comes first so it passes through. FaultException comes before CommunicationException because it derives from it. CommunicationException and TimeoutException share a branch because both already produce the inactivity message. Everything else comes last.

InicializaServer has to go inside the inner try, not before it. Otherwise a failure in Set_Appserver while building the channel would still escape raw. Because the converter returns COMExceptions unchanged, putting it inside changes nothing for the refused-login case. The client still gets COMException(g_Txterror), and since the same object is rethrown, its HResult is kept too.

The inner catch variable cannot be called err. The outer catch already declares err, and C# rejects the same name in a nested scope, so I call it errReintento. In EjecutarSQL the retry declares DataIN and DataOUT again. That is legal because the outer try's locals are scoped to the sibling try block and not to the enclosing catch. Moving them into the inner try keeps them local to it. The existing comment about casting again for the retry stays true, so it stays.

Definite assignment holds. In each inner try the out parameters (ErrorCount, RecsOut, pStError, pDataOUT) are assigned by the call before any return. The inner catch always throws, so no path returns without them. In AS_GetRecords, Result is assigned inside the inner try before its return, and Params is still set to an empty string only after a successful retry, as today.

An example shows the difference. Take AS_GetProviderNames where both attempts throw EndpointNotFoundException. Today the first one is caught and the reconnect runs. If the login happens to succeed but the retried call fails, the EndpointNotFoundException leaves the method as it is. With the change the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That ends in the same inactivity text a timeout on the first attempt gives. For EjecutarSQL the same failure gives the type name, two spaces, then that sentence.

A second example is a provider fault on the retry of AS_GetParams. The service throws a FaultException with the text "Proveedor no existe" on the retried call. Today the FaultException escapes. With the change the client gets COMException("Proveedor no existe"), the same as if the fault had come on the first attempt. The reconnect is not repeated a second time, because the inner catch only converts. It never calls InicializaServer again, so there is still exactly one retry.

Some behaviour stays as it is. AS_ApplyUpdates and EjecutarSQL still do not retry on a first-attempt timeout, because the server may already have applied the change. AS_Execute still does not retry at all. Generic and the methods after it, except EjecutarSQL, still have no reconnect. The successful paths return exactly what they return today, so the example program and the existing tests, which exercise only normal and refused-statement paths, behave the same. The comment in AS_ApplyUpdates that describes the unconverted escape becomes false, so I rewrite it to say that the second attempt is now converted with the same texts.

Tests should pin down four things against a fake service that fails on the first call and behaves in a chosen way on the second. First, a FaultException on the retry becomes a COMException with exactly the fault's message. Second, a CommunicationException on the retry becomes a COMException whose message is the full type name, the separator for that method, and the inactivity text. Third, a login that returns 1 during the reconnect still surfaces as COMException with the login's error text and nothing prepended. Fourth, a successful retry in AS_GetRecords still returns the records and resets Params to an empty string. A test on AS_GetRecords after a first-attempt timeout should also confirm that its retry failures are converted the same way.

I also want a check that the retry happens only once. If the second attempt throws a CommunicationException, the fake service should record exactly two calls and two logins in total, one original and one from the reconnect. That proves the converter never triggers another InicializaServer and the class cannot loop against a dead server.

@@ -76,15 +76,22 @@
             }
             catch (CommunicationException err)
             {
-                // The channel is rebuilt and the login resent, then the call is made once more; an
-                // exception from this second attempt leaves the method unconverted, since sibling
-                // catch blocks do not handle it.
-                this.InicializaServer();
-                var Result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null)
-                    return System.DBNull.Value;
-                else
-                    return Result;
+                // The channel is rebuilt and the login resent, then the call is made once more.
+                // Sibling catch blocks do not handle what this second attempt throws, so it is
+                // converted here with the same texts the first attempt would give.
+                try
+                {
+                    this.InicializaServer();
+                    var Result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (Result == null)
+                        return System.DBNull.Value;
+                    else
+                        return Result;
+                }
+                catch (Exception errReintento)
+                {
+                    throw this.ErrorReintento(errReintento, String.Empty);
+                }
             }
             catch (TimeoutException err)
             {
@@ -137,19 +144,33 @@
             }
             catch (CommunicationException err)
             {
-                this.InicializaServer();
-                Result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return Result;
+                try
+                {
+                    this.InicializaServer();
+                    Result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (Exception errReintento)
+                {
+                    throw this.ErrorReintento(errReintento, String.Empty);
+                }
             }
             catch (TimeoutException err)
             {
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here also triggers a reconnect
                 // and one more attempt with the same arguments.
-                this.InicializaServer();
-                Result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return Result;
+                try
+                {
+                    this.InicializaServer();
+                    Result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (Exception errReintento)
+                {
+                    throw this.ErrorReintento(errReintento, String.Empty);
+                }
             }
             catch (Exception err)
             {
@@ -185,8 +206,15 @@
             }
             catch (CommunicationException err)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, pParams);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, pParams);
+                }
+                catch (Exception errReintento)
+                {
+                    throw this.ErrorReintento(errReintento, String.Empty);
+                }
             }
             catch (TimeoutException err)
             {
@@ -214,8 +242,15 @@
             }
             catch (CommunicationException err)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception errReintento)
+                {
+                    throw this.ErrorReintento(errReintento, String.Empty);
+                }
             }
             catch (TimeoutException err)
             {
@@ -243,8 +278,15 @@
             }
             catch (CommunicationException err)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception errReintento)
+                {
+                    throw this.ErrorReintento(errReintento, String.Empty);
+                }
             }
             catch (TimeoutException err)
             {
@@ -272,8 +314,15 @@
             }
             catch (CommunicationException err)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception errReintento)
+                {
+                    throw this.ErrorReintento(errReintento, String.Empty);
+                }
             }
             catch (TimeoutException err)
             {
@@ -329,6 +378,24 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure raised while reconnecting or during the retried call into a
+        /// COMException with the texts the first attempt uses; a COMException, such as a refused
+        /// login from InicializaServer, passes through unchanged. separador goes between the type
+        /// name and the text, as in the calling method's own catch blocks.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception err, String separador)
+        {
+            if (err is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)err;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (err is FaultException)
+                return new System.Runtime.InteropServices.COMException(err.Message);
+            if (err is CommunicationException || err is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(err.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(err.GetType().FullName + separador + err.Message);
         }
 
         /// <summary>
@@ -596,13 +663,20 @@
             }
             catch (CommunicationException err)
             {
-               this.InicializaServer();
-               // DataIN is scoped to the try block, so the array is cast again for the retry.
-               Object[] DataIN = (object[])pDataIN;
-               Object[] DataOUT;
-               Int32 result = this.com.EjecutarSQL(DataIN, out DataOUT, out pStError);
-               pDataOUT = DataOUT;
-               return result;
+               try
+               {
+                  this.InicializaServer();
+                  // DataIN is scoped to the try block, so the array is cast again for the retry.
+                  Object[] DataIN = (object[])pDataIN;
+                  Object[] DataOUT;
+                  Int32 result = this.com.EjecutarSQL(DataIN, out DataOUT, out pStError);
+                  pDataOUT = DataOUT;
+                  return result;
+               }
+               catch (Exception errReintento)
+               {
+                  throw this.ErrorReintento(errReintento, "  ");
+               }
             }
             catch (TimeoutException err)
             {
